The result of a collection call cannot be trusted when something goes wrong, or sometimes when it goes right. Creating or renaming a collection whose name contains the word "errors" succeeds on the server but comes back as false, because the name is echoed in the reply. When a JSON object comes back, only a real errors field at its top level should count as a failure; other replies should be judged as now. Separately, a collection query whose request fails while in flight should raise CollectionException with the original exception inside, as the create, rename, delete, insert and remove calls already do.

The five mutations all end the same way: they await the reply as text and return whether that text lacks the word errors. That test looks at the whole reply, not at the part where GraphQL reports failures. Several of the mutations ask the server to send back what the caller just supplied. createCollection selects name, updateCollection selects id and name, and the two collection item mutations select collectionId and slug. So the caller's own words end up in the text being searched.

Take a rename of collection 7 to Parse errors. A successful reply would look like {"data":{"updateCollection":{"id":7,"name":"Parse errors"}}}. Today Contains finds the word inside the name and RenameCollectionAsync returns false, although the server has done the rename. What I want is true, because the only field at the top level is data. For the failing reply {"errors":[{"message":"Not found"}],"data":null} the present answer is false, and it has to stay false.

The queries have a different gap in the same area. Each one runs a plain lambda inside Task.Run, and inside its try it returns the task from ExecuteAsync without awaiting it. The try is left as soon as that task exists. If ExecuteAsync is an asynchronous method, as its name and use suggest, a connection failure that shows up later faults the task and never passes through the catch. The caller then gets the raw exception, while the comment at the top of the file suggests a CollectionException naming the operation.

For the queries the smallest correct fix is to make the lambda async and await the call inside the try. Task.Run still unwraps the inner task, so the public return types do not move. I keep Task.Run itself. Dropping it would run the start of the request, and probably some of the reply handling, on the caller's thread, and nothing here calls for that change.

For the mutations I first consider narrowing the text test to the quoted word followed by a colon. That handles the rename example, but it still ignores where the field sits: a nested field called errors would match, and whitespace before the colon would defeat it. The meaning I need is a field named errors on the outermost object, so the check has to know about depth and about where strings begin and end.

The other obvious route is the generic ExecuteAsync that the queries use, with a small reply class holding an errors list. I decide against it because it would swap the path the mutations take through the base class. How that path treats an empty or malformed reply would have to be checked, and it may not match what the text path does. Reading the same string more carefully leaves the request and the transport alone.

So the check becomes a short scan. It walks the reply, counts opening and closing braces and brackets, and skips each string as a unit. When a string starts at depth one, is exactly errors in quotes, and is followed by a colon after optional whitespace, the reply reports errors. In the rename example the only string at depth one that could be a field is data, and the name sits at depth three, so the scan finishes without a match and the method returns true. In the failing example the first string matches at once and the method returns false.

Skipping strings properly matters because names are free text. A collection name may hold braces, quotes or backslashes, and in JSON the last two arrive escaped. The skip therefore steps over a backslash together with the character after it, so an escaped quote does not end the string early and braces in a name do not disturb the depth. If the reply is cut off inside a string, the skip stops at the end of the text instead of running past it.

Not every reply has to be a JSON object. A gateway could answer with an HTML page that says something about errors, and today that gives false. Running the field scan on such text would turn it into a success, which is worse than the fault I am fixing. For a reply that does not begin with an opening brace after leading whitespace I keep the plain text test, so those answers stay as they are. A null reply still throws inside the try and so still becomes a CollectionException.

One consequence deserves stating plainly. A JSON object that has no top-level errors field but mentions the word somewhere else now counts as success, whatever the surrounding field is. That is the point of the change for echoed names. An errors field that is present but null or an empty list still counts as failure, as it does today, because I test for the field and not for its contents.

The mutations repeat the same steps five times: get the client, build the POST, add headers, attach the body, await, test, wrap. With a more careful test at the end, I would rather have that sequence once than paste a new call into five copies. Each public method then supplies only its body and its failure message. The body texts stay exactly as they are, including the tab before two of the selection sets, so the server receives what it receives now.

There is a trap in sharing that sequence. The bodies call EscapeGraphQLString, and today that happens inside the try, so an exception from it is wrapped. If each method passed a finished string, the escaping would run before the shared try and such an exception would escape unwrapped. I pass a function that builds the body and call it inside the try, after the headers are added, which also keeps the order of the steps.

For callers, signatures and message texts are unchanged. The main view model awaits rename, insert and remove through a collection manager and does not use the result at those calls; the manager probably forwards to this service. Code that catches a specific network exception from one of the three queries would notice the difference, since that exception is now the inner one. A cancelled request is wrapped as well, which matches what the mutations do already.

Tests should pin both halves. For mutations: a reply echoing a name that contains errors gives true, a name equal to errors gives true, a top-level errors field gives false with or without whitespace before the colon, a name with escaped quotes and braces does not confuse the scan, and non-JSON text containing the word still gives false. For queries: an ExecuteAsync task that faults after it has been returned surfaces as CollectionException with the original as InnerException. A comparison of the five request bodies with their present text would guard the shared path.

@@ -1,10 +1,11 @@
 /*
- * Reads and changes collections through a GraphQL endpoint. Each method builds a RestRequest by
- * hand: a POST with a bearer header from GraphQLToken and a JSON body whose query text is literal
- * GraphQL with escaped values spliced in. The three queries run inside Task.Run and map the reply
- * onto nested classes whose lowercase property names follow the GraphQL fields. The five mutations
- * return true when the reply contains no "errors" text. Exceptions thrown inside each try are
- * rethrown as CollectionException with a message naming the operation.
+ * Reads and changes collections through a GraphQL endpoint. Every request is a POST with a bearer
+ * header from GraphQLToken and a JSON body whose query text is literal GraphQL with escaped values
+ * spliced in. The three queries run inside Task.Run and map the reply onto nested classes whose
+ * lowercase property names follow the GraphQL fields. The five mutations share
+ * ExecuteMutationAsync and return true unless the reply has a top-level "errors" field. Failures
+ * of a request, including those that surface while it is awaited, are rethrown as
+ * CollectionException with a message naming the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         {
             // Task.Run given a lambda that returns a Task unwraps to that inner task, so awaiting
             // it yields the deserialized result, not a nested task.
-            return await Task.Run(() =>
+            return await Task.Run(async () =>
             {
                 try
                 {
@@ -52,7 +53,8 @@
                         "{\"query\":\"query Collections{collections{ id name items{ id slug name } } }\",\"operationName\":\"Collections\"}", 
                         ParameterType.RequestBody);
                     #endregion
-                    return ExecuteAsync<CollectionsWithItemsRequest>(client, request);
+                    // Awaited inside the try, so a request that fails in flight reaches the catch.
+                    return await ExecuteAsync<CollectionsWithItemsRequest>(client, request);
                 }
                 catch (Exception ex)
                 {
@@ -66,7 +68,7 @@
         /// </summary>
         public async Task<CollectionListRequest> GetCollectionList()
         {
-            return await Task.Run(() =>
+            return await Task.Run(async () =>
             {
                 try
                 {
@@ -81,7 +83,7 @@
                         ParameterType.RequestBody);
                     #endregion
 
-                    return ExecuteAsync<CollectionListRequest>(client, request);
+                    return await ExecuteAsync<CollectionListRequest>(client, request);
                 }
                 catch (Exception ex)
                 {
@@ -96,7 +98,7 @@
         /// </summary>
         public async Task<CollectionListOfDropRequest> GetCollectionListOfDrop(string slug)
         {
-            return await Task.Run(() =>
+            return await Task.Run(async () =>
             {
                 try
                 {
@@ -113,7 +115,7 @@
                         ParameterType.RequestBody);
                     #endregion
 
-                    return ExecuteAsync<CollectionListOfDropRequest>(client, request);
+                    return await ExecuteAsync<CollectionListOfDropRequest>(client, request);
                 }
                 catch (Exception ex)
                 {
@@ -127,28 +129,9 @@
         /// </summary>
         public async Task<bool> CreateCollectionAsync(string name, bool ispublic)
         {
-            // Mutations await their request directly instead of going through Task.Run, and send
-            // no operationName.
-            try
-            {
-                #region GraphQL Query
-                var client = GetClient();
-                var request = new RestRequest(Method.POST);
-                AddHeaders(request);
-                request.AddParameter("application/json",
-                    "{\"query\":\"mutation { createCollection ( name: \\\"" + EscapeGraphQLString(name) + "\\\", isPublic: " + ispublic.ToString().ToLower() + " ) { name isPublic } }\"}",
-                    ParameterType.RequestBody);
-                #endregion
-
-                var response = await ExecuteAsync(client, request);
-                // Success means the reply does not contain "errors", the key GraphQL uses to
-                // report failures; no other part of the reply is checked.
-                return (response.Contains(("errors")) == false);
-            }
-            catch (Exception ex)
-            {
-                throw new CollectionException("Exception creating Collection", ex);
-            }
+            return await ExecuteMutationAsync(
+                () => "{\"query\":\"mutation { createCollection ( name: \\\"" + EscapeGraphQLString(name) + "\\\", isPublic: " + ispublic.ToString().ToLower() + " ) { name isPublic } }\"}",
+                "Exception creating Collection");
         }
 
         /// <summary>
@@ -156,24 +139,9 @@
         /// </summary>
         public async Task<bool> RenameCollectionAsync(Int64 id, string name)
         {
-            try
-            {
-                #region GraphQL Query
-                var client = GetClient();
-                var request = new RestRequest(Method.POST);
-                AddHeaders(request);
-                request.AddParameter("application/json",
-                    "{\"query\":\"mutation { updateCollection (id: " + id + " name: \\\"" + EscapeGraphQLString(name) + "\\\") { id name } }\"}",
-                    ParameterType.RequestBody);
-                #endregion
-
-                var response = await ExecuteAsync(client, request);
-                return (response.Contains(("errors")) == false);
-            }
-            catch (Exception ex)
-            {
-                throw new CollectionException("Exception renaming Collection", ex);
-            }
+            return await ExecuteMutationAsync(
+                () => "{\"query\":\"mutation { updateCollection (id: " + id + " name: \\\"" + EscapeGraphQLString(name) + "\\\") { id name } }\"}",
+                "Exception renaming Collection");
         }
 
         /// <summary>
@@ -181,24 +149,9 @@
         /// </summary>
         public async Task<bool> DeleteCollectionAsync(Int64 id)
         {
-            try
-            {
-                #region GraphQL Query
-                var client = GetClient();
-                var request = new RestRequest(Method.POST);
-                AddHeaders(request);
-                request.AddParameter("application/json",
-                    "{\"query\":\"mutation { removeCollection ( id: " + id + " )\\t{ id } }\"}",
-                    ParameterType.RequestBody);
-                #endregion
-
-                var response = await ExecuteAsync(client, request);
-                return (response.Contains(("errors")) == false);
-            }
-            catch (Exception ex)
-            {
-                throw new CollectionException("Exception deleting Collection", ex);
-            }
+            return await ExecuteMutationAsync(
+                () => "{\"query\":\"mutation { removeCollection ( id: " + id + " )\\t{ id } }\"}",
+                "Exception deleting Collection");
         }
 
         /// <summary>
@@ -209,26 +162,11 @@
         /// <returns></returns>
         public async Task<bool> InsertDropIntoCollectionAsync(long id, string slug)
         {
-            try
-            {
-                #region GraphQL Query
-                var client = GetClient();
-                var request = new RestRequest(Method.POST);
-                AddHeaders(request);
-                // Links a drop to a collection by collection id and drop slug; the selection asks
-                // the server to send both back.
-                request.AddParameter("application/json",
-                    "{\"query\":\"mutation { createCollectionItem ( collectionId: " + id + ", slug: \\\"" + EscapeGraphQLString(slug) + "\\\" ) { collectionId slug } }\"}",
-                    ParameterType.RequestBody);
-                #endregion
-
-                var response = await ExecuteAsync(client, request);
-                return (response.Contains(("errors")) == false);
-            }
-            catch (Exception ex)
-            {
-                throw new CollectionException("Exception inserting drop into Collection", ex);
-            }
+            // Links a drop to a collection by collection id and drop slug; the selection asks
+            // the server to send both back.
+            return await ExecuteMutationAsync(
+                () => "{\"query\":\"mutation { createCollectionItem ( collectionId: " + id + ", slug: \\\"" + EscapeGraphQLString(slug) + "\\\" ) { collectionId slug } }\"}",
+                "Exception inserting drop into Collection");
         }
 
         /// <summary>
@@ -239,26 +177,11 @@
         /// <returns></returns>
         public async Task<bool> RemoveDropFromCollectionAsync(long id, string slug)
         {
-            try
-            {
-                #region GraphQL Query
-                var client = GetClient();
-                var request = new RestRequest(Method.POST);
-                AddHeaders(request);
-                // Mirrors createCollectionItem with the same arguments and selection, again with a
-                // tab before the selection set.
-                request.AddParameter("application/json",
-                    "{\"query\":\"mutation { removeCollectionItem ( collectionId: " + id + ", slug: \\\"" + EscapeGraphQLString(slug) + "\\\" )\\t{ collectionId slug } }\"}",
-                    ParameterType.RequestBody);
-                #endregion
-
-                var response = await ExecuteAsync(client, request);
-                return (response.Contains(("errors")) == false);
-            }
-            catch (Exception ex)
-            {
-                throw new CollectionException("Exception removing drop from Collection", ex);
-            }
+            // Mirrors createCollectionItem with the same arguments and selection, again with a
+            // tab before the selection set.
+            return await ExecuteMutationAsync(
+                () => "{\"query\":\"mutation { removeCollectionItem ( collectionId: " + id + ", slug: \\\"" + EscapeGraphQLString(slug) + "\\\" )\\t{ collectionId slug } }\"}",
+                "Exception removing drop from Collection");
         }
         /// <summary>
         /// Add Headers to request
@@ -272,6 +195,96 @@
             // The body parameter is already named application/json; the header states the same
             // content type explicitly.
             request.AddHeader("content-type", "application/json");
+        }
+
+        /// <summary>
+        /// Send a mutation and tell whether the server accepted it
+        /// </summary>
+        /// <param name="buildBody">Builds the JSON body of the request</param>
+        /// <param name="failureMessage">Message of the exception thrown when the call fails</param>
+        /// <returns>False when the reply reports errors</returns>
+        private async Task<bool> ExecuteMutationAsync(Func<string> buildBody, string failureMessage)
+        {
+            // Mutations await their request directly instead of going through Task.Run, and send
+            // no operationName.
+            try
+            {
+                var client = GetClient();
+                var request = new RestRequest(Method.POST);
+                AddHeaders(request);
+                // The body is built here, not by the caller, so that a failure while escaping a
+                // value is wrapped like any other.
+                request.AddParameter("application/json", buildBody(), ParameterType.RequestBody);
+
+                var response = await ExecuteAsync(client, request);
+                return (ReplyReportsErrors(response) == false);
+            }
+            catch (Exception ex)
+            {
+                throw new CollectionException(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a reply has an "errors" field at its top level, the place GraphQL uses to
+        /// report failures
+        /// </summary>
+        /// <param name="reply">Raw text of the reply</param>
+        private static bool ReplyReportsErrors(string reply)
+        {
+            // Anything but a JSON object, such as an HTML error page, has no fields to look at, so
+            // the word alone decides.
+            if (!reply.TrimStart().StartsWith("{", StringComparison.Ordinal)) return reply.Contains("errors");
+
+            const string errorsField = "\"errors\"";
+            var depth = 0;
+            var position = 0;
+            while (position < reply.Length)
+            {
+                var current = reply[position];
+                if (current == '"')
+                {
+                    // Strings are skipped as a whole: names and slugs echoed by the server may
+                    // hold any text, including braces and the word errors.
+                    var end = FindStringEnd(reply, position);
+                    if (depth == 1
+                        && string.CompareOrdinal(reply, position, errorsField, 0, errorsField.Length) == 0
+                        && IsFollowedByColon(reply, end))
+                    {
+                        return true;
+                    }
+                    position = end;
+                    continue;
+                }
+
+                if (current == '{' || current == '[') depth++;
+                else if (current == '}' || current == ']') depth--;
+                position++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the position just after the JSON string that opens at start
+        /// </summary>
+        private static int FindStringEnd(string text, int start)
+        {
+            var position = start + 1;
+            while (position < text.Length && text[position] != '"')
+            {
+                // A backslash takes the next character with it, so \" does not end the string.
+                position += text[position] == '\\' ? 2 : 1;
+            }
+            return Math.Min(position + 1, text.Length);
+        }
+
+        /// <summary>
+        /// Tell a field name from a string value by the colon after it
+        /// </summary>
+        private static bool IsFollowedByColon(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+            return position < text.Length && text[position] == ':';
         }
     }
 
